A section header followed by a comment, such as "[One] ; first", is not treated as a header. Its keys cannot be read, and writing a key adds a second copy of the section. Headers with a trailing ";" or "#" comment should work like plain headers.

Today `IsHeader` trims the line and accepts it only when it both starts with "[" and ends with "]". `IsSection` then strips brackets from both ends. Any text after the closing bracket breaks this, and a comment is the usual case. `Find` then treats "[One] ; first" as an ordinary line. It has no "=", so it is skipped, and `inside` keeps whatever value the previous header gave it. The keys under that header are either missed or counted as part of the section above. `Write` fails the same way: `FindIndex` with `IsSection` finds no header, so it appends a fresh "[One]" and the key at the end of the file. Take a file holding "[One] ; first" and then "aa=8". Now `Read("aa", "One")` returns "" and `Write("aa", "9", "One")` leaves two One sections. With the change the read returns "8" and the write replaces the existing line with "aa=9".

I want one place that decides what a header is and what name it carries, so both `IsHeader` and `IsSection` use it. `SectionName` returns the text between a leading "[" and the first "]", trimmed, or null when the line is not a header. Whatever follows the bracket must be empty or start with ";" or "#". Using the first "]" rather than the last keeps a bracket inside the comment from being mistaken for the end of the name. I do not want to accept any trailing text at all. A line like "[x]=y" would then stop being a key line, and that would change how such files read today.

Plain headers such as "[CelestiaLuna Options]" give the same name as before, so the options form and its tests behave as they do now. Case-insensitive matching and spaces inside the brackets also stay as they were. One narrow difference is that "[[a]]" used to match section "a" because `Trim('[', ']')` stripped every bracket. It is no longer a header at all, which fits better with how the rest of the file treats stray brackets. `Write` uses `IsHeader` to find where a section ends, so it benefits as well. A test should pin down a read from a commented header, a write that updates in place instead of duplicating the section, and a "#" comment. I also extend the class summary so it states that headers may carry a comment.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A plain INI file ("[section]" headers, "key=value" lines), read and written in managed code.
+    /// A header may be followed by a comment that starts with ';' or '#'.
     /// Sections and keys compare without case; other sections and keys are kept when writing.
     /// </summary>
     public class IniFile
@@ -64,15 +65,28 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
+        // The name inside "[name]", allowing a trailing ';' or '#' comment, or null when the line is no header.
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            int close = line.IndexOf(']');
+            if (!line.StartsWith("[") || close < 0)
+                return null;
+            string rest = line.Substring(close + 1).Trim();
+            if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#')
+                return null;
+            return line.Substring(1, close - 1).Trim();
+        }
+
         private static bool IsHeader(string line)
         {
-            line = line.Trim();
-            return line.StartsWith("[") && line.EndsWith("]");
+            return SectionName(line) != null;
         }
 
         private static bool IsSection(string line, string section)
         {
-            return IsHeader(line) && string.Equals(line.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+            string name = SectionName(line);
+            return name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
         }
 
         // The index of the key's line inside the section, or -1.
